The Sold column in the product list forgets the period the user picked. After choosing Week or Year, toggling Show Reorder Only and back to Show All quietly switches Sold to month-to-date. The other reorder toggle path rebuilds the list without re-tallying Sold at all. The printed summary is also missing information: it leaves out the Sold figures and does not say which period they cover.

The chosen period should stay in force through every rebuild, counted up to today. The print-out should include a Sold column and a line naming the period and its dates, so the paper matches the screen.

Today the period and the tally are fused into one handler. btnDuration_Click works out dtFrom and dtTo from the clicked button's name, zeroes Column08 on every row, then queries product_inventory for tr_type 1 rows between those dates and adds each Qty_Transaction onto the row whose Column07 matches. Nothing records which button was clicked. The only way the rest of the window can get a tally is to raise a click on btnMonth, and Window_Loaded and btnReorderOnly_Click both do that.

This causes a visible inconsistency. Suppose the user clicks Year. Sold now shows the count since January 1. Show Reorder Only filters the rows in place and keeps the same objects, so the yearly figures survive. Show All then calls getProductsFromDB and raises a Month click, so Sold becomes month-to-date while nothing on screen says the period changed. The comment in btnReorderOnly_Click admits this: "always for the current month whatever period was chosen before". btnWeek_Click has the same toggle logic, but its rebuild branch calls getProductsFromDB and stops. The rows come back without any fresh tally, even though the doc comment on getProductsFromDB says the Sold tally must be reapplied after a rebuild.

The print-out has a separate gap. btnPrint_Click writes the name, reorder level, stock and price, but not Column08. The heading is a fixed string, " Name R. Level Qty U.Price" with its spacing. A printed product summary therefore cannot show what sold, and even if it did, it would not say whether the figures are for the week, month or year.

My fix is to split period selection from tallying and to remember the selection. A new field strPeriod holds the name of the last period button and starts as "btnMonth". That keeps the first screen month-to-date as it is now. A new setPeriod(string) holds the existing switch. For the three known names it sets dtFrom and dtTo as before and stores the name. For any other name it returns false and changes nothing. That is exactly what the old switch did for an unknown sender, which had no default case. The rest of the old handler, from the zeroing onwards, becomes tallySold(), which reads dtFrom and dtTo as before. btnDuration_Click shrinks to setPeriod with the button's name, then tallySold. It still tallies even for an unknown name, as the old code did, so a click from an unexpected sender behaves the same.

I considered the simplest route, which is to keep raising clicks but raise the remembered button instead of btnMonth. That still routes a data refresh through the UI event system. It needs the button object rather than its name, and it keeps date computation tied to a click. A plain method call is clearer and can be used from the print path and both rebuild paths the same way.

Every rebuild now calls setPeriod(strPeriod) before tallySold(). That applies in Window_Loaded, in btnReorderOnly_Click and in the rebuild branch of btnWeek_Click. Calling setPeriod again, rather than reusing the stored dtFrom and dtTo, means the dates are recomputed against today. If the window stays open past midnight, Show All still counts through the current day, just as the old fresh Month click did. The switch cases themselves do not change, so Week still starts at the latest Sunday via DateTime.Today.DayOfWeek, Month at the first of the month and Year at January 1, all ending at 23:59:59 today.

Here is one example. The user clicks Year on May 20, filters to reorder items, then shows all. Under the present lines, Sold ends up counting sales from May 1 through May 20 23:59:59. Under the new lines, strPeriod is still "btnYear", so setPeriod recomputes January 1 through May 20 23:59:59 and Sold counts the year again. Clicking Month afterwards stores "btnMonth", and from then on rebuilds stay monthly.

For the print-out I have to fit a fifth column on a line that is already 40 characters. The separator is 42 '=' characters, so the paper is probably about that wide. I cut the name field from 13 to 11 characters and drop the three spare spaces after it. The stock field shrinks from 8 to 6, which still holds any value between -32768 and 32767, the Int16 range that showReorderOnly already assumes. Sold gets 6 as well. The line becomes one space, 11 for the name, a separating space, then 4 + 6 + 10 + 6 right-aligned, 39 characters in all. I build the heading with the same PadRight and PadLeft widths as the rows, so its labels line up with the columns by construction instead of by hand-counted spaces. Above it goes a line such as "Sold (Year): 01/01/2024 - 05/20/2024". It is built from strPeriod.Substring(3), which is safe because setPeriod only ever stores the three names with the "btn" prefix, and from dtFrom and dtTo formatted as MM/dd/yyyy. The escClear that previously prefixed the heading now prefixes this period line, so it still follows the big centred title directly.

Here is a row printed both ways. Take a product named "Shampoo Deluxe Large" with reorder level "5", stock "3", price "$12.50" and Sold "7". The present lines print " Shampoo Delux" followed by a space, three spaces, "   5", "       3" and "    $12.50". That is 40 characters, with no sales figure. The new lines print " Shampoo Del " followed by "   5", "     3", "    $12.50" and "     7", which is 39 characters. A price wider than 10 characters, or any other overlong value, still pushes the line out, because PadLeft never truncates. I keep that remark in the comment and update its number to 39.

For Sold I print Column08 ?? "0". Rows added by the second pass of getProductsFromDB probably never get Column08 set until a tally runs. A null there would make PadLeft throw and the whole print would fail with a message box. Every rebuild now tallies immediately, so this should rarely matter, but a "0" is the honest value for a row the tally has not reached.

Several things deliberately stay as they are. showReorderOnly still filters the rows already shown and keeps their Sold values. The tally still ignores sales for services not currently listed. The query text, its parameters and tr_type 1 are unchanged. dgBox.Items.Refresh is still called after zeroing and after each update. The details window still receives Column07 and Column01. The dtFrom and dtTo fields keep their names. Their doc comment, the file header, the Window_Loaded comment and the btnReorderOnly_Click comment are rewritten, because each described the old "raise a Month click" arrangement or the tally living in btnDuration_Click.

A test should cover several cases. After Year, then reorder-only, then Show All, Sold must equal the yearly sum and not the monthly one. The btnWeek_Click rebuild path must also leave Sold tallied for the remembered period. setPeriod with an unknown name must return false and leave strPeriod, dtFrom and dtTo unchanged. A printed row must be 39 characters wide when all values fit, with the heading's column boundaries at the same positions. The period line must read Week, Month or Year to match the last button clicked, with dates matching the tally's bounds.

@@ -1,11 +1,12 @@
 /*
  * Lists every stock product with its current quantity, reorder level, price and the quantity sold
  * in a chosen period. It also lets the user narrow the list, open one product's history and print
- * the list. getProductsFromDB rebuilds the shared Reports collection. btnDuration_Click then
- * tallies sales for the week, month or year into each row's Column08, matching rows by the service
- * id in Column07. Because the tally needs the rows to exist, every rebuild is followed by a raised
- * Month click. The filter, the print-out and the details window all work on whatever rows the
- * collection currently holds.
+ * the list. getProductsFromDB rebuilds the shared Reports collection. btnDuration_Click remembers
+ * the chosen week, month or year and tallySold adds that period's sales into each row's Column08,
+ * matching rows by the service id in Column07. Because the tally needs the rows to exist, every
+ * rebuild is followed by a fresh tally for the remembered period, which starts as the month. The
+ * filter, the print-out and the details window all work on whatever rows the collection currently
+ * holds; the print-out also names the period and carries the Sold column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,17 @@
         public Pos pos = null;
 
         /// <summary>
-        /// Start and end of the sales period, set by btnDuration_Click and used only as that
-        /// method's query parameters.
+        /// Start and end of the sales period, set by setPeriod and used as tallySold's query
+        /// parameters and in the print-out's period line.
         /// </summary>
         DateTime dtFrom;
         DateTime dtTo;
+
+        /// <summary>
+        /// Name of the period button last chosen (btnWeek, btnMonth or btnYear); every rebuild
+        /// re-tallies Sold for this period instead of falling back to the month.
+        /// </summary>
+        string strPeriod = "btnMonth";
         decimal decTotal;
         decimal decTotalTerminal;
         decimal decTotalRecurring;
@@ -69,9 +76,10 @@
         {
             //get data from DB
             getProductsFromDB();
-            // The Month click must come after the rows exist, since the tally only updates
-            // existing rows; this makes Sold start as month-to-date.
-            btnMonth.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+            // The tally must come after the rows exist, since it only updates existing rows; the
+            // remembered period starts as the month, so Sold starts as month-to-date.
+            setPeriod(strPeriod);
+            tallySold();
         }
 
         /// <summary>
@@ -170,9 +178,9 @@
 
         /// <summary>
         /// Prints the rows currently in the collection, so a filtered view prints only the reorder
-        /// items. Each line is 40 characters: a space, the name cut or padded to 13 plus a space,
-        /// three spaces, then reorder level, stock and price right-aligned in 4, 8 and 10
-        /// characters.
+        /// items, under a line naming the Sold period and its dates. Each line is 39 characters: a
+        /// space, the name cut or padded to 11 plus a space, then reorder level, stock, price and
+        /// Sold right-aligned in 4, 6, 10 and 6 characters.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -181,24 +189,31 @@
                 String strReceiptPrinter = Global.ReceiptPrinterName;
                 String strToPrint = "";
                 strToPrint = EscPrinterHelper.escCenter + EscPrinterHelper.escBigCharOn + "Product Summary \n";
-                strToPrint += EscPrinterHelper.escClear + "     Name      R. Level    Qty    U.Price" + "\n";
+                // strPeriod is always btnWeek, btnMonth or btnYear, so dropping "btn" leaves the
+                // period's name.
+                strToPrint += EscPrinterHelper.escClear + "Sold (" + strPeriod.Substring(3) + "): "
+                            + dtFrom.ToString("MM/dd/yyyy") + " - " + dtTo.ToString("MM/dd/yyyy") + "\n";
+                // The heading uses the same widths as the rows so the labels line up.
+                strToPrint += " " + "Name".PadRight(11) + " " + "R.Lv".PadLeft(4) + "Qty".PadLeft(6)
+                            + "U.Price".PadLeft(10) + "Sold".PadLeft(6) + "\n";
                 strToPrint += "==========================================" + "\n";
 
                 string strLine = "";
                 for (int i = 0; i < reports.Count; i++)
                 {
                     strLine = " ";
-                    if (reports[i].Column01.Length > 13)
-                        strLine += reports[i].Column01.Substring(0, 13) + " ";
+                    if (reports[i].Column01.Length > 11)
+                        strLine += reports[i].Column01.Substring(0, 11) + " ";
                     else
-                        strLine += reports[i].Column01.PadRight(13) + " ";
-
-                    strLine += "   ";
+                        strLine += reports[i].Column01.PadRight(11) + " ";
+
                     // PadLeft never shortens text, so a value wider than its field makes the line
-                    // longer than 40 characters.
+                    // longer than 39 characters.
                     strLine += reports[i].Column03.PadLeft(4); // Reorder
-                    strLine += reports[i].Column04.PadLeft(8); // Quantiry
+                    strLine += reports[i].Column04.PadLeft(6); // Quantiry
                     strLine += reports[i].Column05.PadLeft(10); // Unit Price
+                    // A row the tally has not reached prints 0 sold.
+                    strLine += (reports[i].Column08 ?? "0").PadLeft(6); // Sold
                    
 
 
@@ -233,6 +248,9 @@
             else
             {
                 getProductsFromDB();
+                // The rebuild drops the Sold values, so they are recomputed for the remembered period.
+                setPeriod(strPeriod);
+                tallySold();
                 lblReorder.Content = "Show Reorder Only";
             }
         }
@@ -311,18 +329,31 @@
             else
             {
                 getProductsFromDB();
-                // The rebuild drops the Sold values, so they are recomputed here, always for the
-                // current month whatever period was chosen before.
-                btnMonth.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                // The rebuild drops the Sold values, so they are recomputed here for the period
+                // chosen before, its dates renewed against today.
+                setPeriod(strPeriod);
+                tallySold();
                 lblReorder.Content = "Show Reorder Only";
             }
         }
 
         /// <summary>
-        /// Sets the period from the clicked button's name, zeroes every row's Sold, then adds the
-        /// quantities of sales dated in that period onto the matching rows.
+        /// Sets and remembers the period from the clicked button's name, then tallies Sold for it.
         /// </summary>
         private void btnDuration_Click(object sender, RoutedEventArgs e)
+        {
+            // A sender with any other name leaves the period and its dates as they were, but the
+            // tally still runs.
+            setPeriod(((Button)sender).Name);
+            tallySold();
+        }
+
+        /// <summary>
+        /// Sets dtFrom and dtTo for the named period button, each period ending today at 23:59:59,
+        /// and remembers the name in strPeriod. Returns false, leaving the dates and strPeriod as
+        /// they were, for any other name.
+        /// </summary>
+        private bool setPeriod(string strButtonName)
         {
             {
                 DateTime dtNow = DateTime.Now;
@@ -330,8 +361,7 @@
                 // Midnight today, so the period end can be built as today at 23:59:59.
                 dtNow = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day, 0, 0, 0);
 
-                // A sender with any other name leaves dtFrom and dtTo as they were.
-                switch (((Button)sender).Name)
+                switch (strButtonName)
                 {
                     case "btnWeek":
                         {
@@ -356,8 +386,22 @@
                             dtTo = dtNow.AddHours(23).AddMinutes(59).AddSeconds(59);
                             break;
                         }
-                }
-
+                    default:
+                        return false;
+                }
+
+                strPeriod = strButtonName;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every row's Sold, then adds the quantities of sales dated between dtFrom and
+        /// dtTo onto the matching rows.
+        /// </summary>
+        private void tallySold()
+        {
+            {
                 // Zeroing first keeps a second period click from adding onto the previous tally.
                 foreach (ReportTemplate rt in reports)
                 {
